When a command range reset is refused, the user sees the same "No se pudo realizar la inicialización de comandas." as when the reset itself fails. The notice should say whether open accounts or employees with an open shift are blocking it, so the user knows what to close first.

ValidationsForInitialiceCmd enforces two business conditions, no open tables and no employee still open, but it answers only with a bool. InitCommands therefore has nothing to tell the user when the answer is false, and it falls back on the generic failure text. That is the same text it shows when the reset is attempted and fails. Someone who only needs to close an account has no way to learn that.

The validation method is the only place that knows which condition failed, so I let it hand back the reason through an out string alongside the bool. Running the checks again in InitCommands would repeat the queries. Showing message boxes inside the validation would split the notices between two methods. The method is private, so changing its signature affects only its call in InitCommands. The reason starts as the current generic text and is replaced only when a query has succeeded and its first cell is not 0. A failed query, or callFromRestaurant being false, therefore still produces the generic wording, and the notice never claims open accounts that nobody has counted.

Take an open account count of 2. Today the method returns false and the user reads "No se pudo realizar la inicialización de comandas." With the reason in place it still returns false, but the notice says that open accounts exist and asks the user to close them. With 0 accounts and 1 open employee, the same generic text appears today, whereas the new notice points to employees with an open shift. With 0 in both, the method returns true and the reason is never shown.

The summary on InitCommands says the two failures cannot be told apart, so it has to be reworded. A test should pin down the four refusal paths: accounts open, employee open, a failed query and callFromRestaurant false. The first two should give their own texts and the others the generic one, with the bool false in all four.

@@ -581,9 +581,13 @@
         /// Se validan las siguientes condiciones:
         /// 1.- Que no haya mesas abiertas.
         /// 2.- Que no exista ningun empleado abierto en el TPV.
-        /// </summary>
-        private bool ValidationsForInitialiceCmd()
-        {
+        /// When it returns false, reason holds the text to show to the user; it stays general
+        /// unless a query confirmed which condition is not met.
+        /// </summary>
+        private bool ValidationsForInitialiceCmd(out string reason)
+        {
+            reason = "No se pudo realizar la inicialización de comandas.";
+
             // llenar objetos para acceder a la base de datos y obtener el valor
             if(callFromRestaurant == true)
             {
@@ -605,8 +609,10 @@
 		                if(objPOSCashier.SelectOpenEmployee(posParams) == true)
 		                {
 		                  if(Convert.ToInt32(objPOSCashier.DataHelper.DataTable.Rows[0][0]) == 0) return true;
+		                  reason = "No se pueden inicializar las comandas porque existen empleados con corte abierto. \n Favor de cerrarlos e intentar nuevamente.";
 		                }
 		            }
+		            else reason = "No se pueden inicializar las comandas porque existen cuentas abiertas. \n Favor de cerrarlas e intentar nuevamente.";
 		         }
             }
             return false;
@@ -635,12 +641,13 @@
         }
 
         /// <summary>
-        /// The same failure message appears whether the preconditions refuse the reset or the reset
-        /// itself fails, so the user cannot tell the two apart.
+        /// When the preconditions refuse the reset, the message is the reason given by
+        /// ValidationsForInitialiceCmd; when the reset itself fails, a general message appears.
         /// </summary>
         private void InitCommands()
         {
-            if(ValidationsForInitialiceCmd() == true)
+            string reason;
+            if(ValidationsForInitialiceCmd(out reason) == true)
             {
 	            // Mandar llamar el proceso para inicializar las comandas pasandole param
 	            if(InitialiceCmdRange() == true)
@@ -660,7 +667,7 @@
             }
             else
             {
-                MessageBox.Show( "No se pudo realizar la inicialización de comandas.",
+                MessageBox.Show( reason,
 											      "Aviso",
 											      System.Windows.Forms.MessageBoxButtons.OK, 
 											      System.Windows.Forms.MessageBoxIcon.Hand);
